When a pet promotion succeeds, the screen disables the promote button and then relies on a chain of effects to finish. If the window is hidden when the success event arrives, or if an effect cannot be created, the chain stops or loses a piece and nothing is written to the log. A player is left with a dead button and we have no clue where it stopped. Please make the log show that a promotion was requested, that its success arrived, and where the sequence broke off, with enough detail to identify the pet. What the player sees should not change.

The success path of this screen is a chain in which each link starts the next. The click handler takes a snapshot of the pet and sends the request, the success handler disables the button and starts PlayEffect, and PlayEffect plays the trails, then the burst, and finally sets a timer that calls PlayEffectFinish. Two of these links can fail to start the next one, and neither leaves any trace. That is the gap I want to close.

The first silent stop is in PromotionSuccess_Handler. It sets BtnPromotion.isEnabled to false before anything else, and then starts the coroutine only if gameObject.activeInHierarchy is true. With a hidden window the method simply returns, so the button is disabled and no effect runs. The second is at the end of PlayEffect: the timer for PlayEffectFinish is set inside the block that needs the burst effect to exist. Without the burst, the coroutine goes straight to its last yield and the timer is never set. From the outside both cases look alike, which is why they need different messages.

A missing trail is milder. The coroutine still waits its 0.5 or 1 second and moves on, so the sequence survives with one trail absent. I want a warning there with the trail's number and the total, because a pool that cannot supply a trail may well fail to supply the burst too, and seeing the two together points at effects rather than at this screen. The missing burst gets an error, since that one really ends the sequence.

I considered repairing the behaviour instead, for instance by calling PlayEffectFinish directly when the burst is missing, or by enabling the button again when the window is hidden. Both change what the player sees, and PlayEffectFinish receives the burst effect as its parameter, so calling it without one probably needs care of its own. Knowing which case actually occurs should come first. I also leave the refused clicks alone: those checks probably already tell the player why nothing happened, whereas the stops described here tell nobody anything.

All messages should carry the same identifying details, so I build them in one small method, FormatPromotionLog, which takes the specific text and appends the pet's ids, the levels and the cost pet. It writes two levels, one from the snapshot in m_BeforePromotionPetDto and one from CurrentPetDto. I have not established whether CurrentPetDto is refreshed before the success event comes in, and printing both avoids a claim about it. The snapshot may be null if a success event arrives without a request from here, so its level is then written as "none" rather than letting a diagnostic throw. A missing cost pet is written as 0, the same value the request uses.

Take a pet with pet_id 7, cfg_id 1203 and level 3, with no cost pet. Today a click sends the request and logs nothing here; with the change it first logs "[PetPromotion] request sent" followed by pet_id=7, cfg_id=1203, level_before=3, level_now=3, cost_pet_id=0. If the window is hidden when success arrives, today only the button changes; afterwards there is also a warning that the window is inactive and the effects are skipped. If three trails are due and the second is missing, the warning says trail effect 2 of 3.

The normal path gets a few lines too: the request, the arrival of the success event, and the delay before PlayEffectFinish. For a burst lasting 2 seconds that delay is 2.2, since 0.2 is added. These lines matter because a log that ends after "request sent" means no success event reached this handler, a different problem from a broken effect. They appear once per promotion and not on every refresh, so the noise stays low. I write the request line before the call, so that it comes first even if the answer is handled immediately.

A test should pin down that a success event on an inactive window gives exactly one warning and starts no coroutine, that a missing burst gives one error and sets no timer, and that a missing trail gives a warning while the remaining trails still play. It should also cover the null snapshot, because that is one of the new branches that could otherwise throw. The request arguments, the waits and the timer call stay as they are.

@@ -277,6 +277,8 @@
             // A copy of the pet is taken before the request so that PlayEffectFinish can later
             // subtract the old stats from the new ones.
             data.m_BeforePromotionPetDto = data.CopyPetDto(CurrentPetDto);
+            // Logged before the call so that this line precedes anything the response writes.
+            Debug.Log(FormatPromotionLog("request sent"));
             // A costPetId of 0 is sent when no cost pet is chosen.
             data.RequestLevelUpQualification(CurrentPetDto.pet_id, costPetId);
 
@@ -349,8 +351,33 @@
             BtnPromotion.isEnabled = false;
             // StartCoroutine fails on an inactive GameObject, so the effects are skipped when the
             // window is hidden.
-            if(gameObject.activeInHierarchy)
-            StartCoroutine(PlayEffect());
+            if (gameObject.activeInHierarchy)
+            {
+                Debug.Log(FormatPromotionLog("success event received, playing effects"));
+                StartCoroutine(PlayEffect());
+            }
+            else
+            {
+                Debug.LogWarning(FormatPromotionLog("success event received but the window is inactive, effects skipped and promote button left disabled"));
+            }
+        }
+
+        /// <summary>
+        /// Appends the details that identify the current promotion to a log message, so every line
+        /// of one promotion can be matched up.
+        /// </summary>
+        string FormatPromotionLog(string message)
+        {
+            // The snapshot can be null when a success event arrives without a request from here.
+            var before = data.m_BeforePromotionPetDto;
+            string levelBefore = (before == null) ? "none" : before.qualification_level.ToString();
+            int costPetId = (CostPetDto == null) ? 0 : CostPetDto.pet_id;
+            return "[PetPromotion] " + message
+                + " (pet_id=" + CurrentPetDto.pet_id
+                + ", cfg_id=" + CurrentPetDto.cfg_id
+                + ", level_before=" + levelBefore
+                + ", level_now=" + CurrentPetDto.qualification_level
+                + ", cost_pet_id=" + costPetId + ")";
         }
 
         IEnumerator PlayEffect()
@@ -381,6 +408,11 @@
                     // the icon's local position matches because both share MainPetIco's parent.
                     TweenPosition.Begin(effectTrans.gameObject, 1f, MainPetIco.transform.localPosition);
                 }
+                else
+                {
+                    // The sequence goes on without this trail.
+                    Debug.LogWarning(FormatPromotionLog("trail effect " + (i + 1) + " of " + count + " could not be created"));
+                }
                 // Waits 0.5 s between trails and 1 s after the last, so three trails take 2 s
                 // before they are released.
                 yield return new WaitForSeconds(i < count - 1 ? 0.5f : 1f);
@@ -401,6 +433,12 @@
                 // effect as its parameter so PlayEffectFinish can release it.
                 var dur = QFxManager.GetParticleDuration(transFx) + 0.2f;
                 QEventCenter.Instance.SendTimerHandlerEvent(QEventType.eEvent_Pet_PromotionSuccess_Effect, PlayEffectFinish, effect1, dur);
+                Debug.Log(FormatPromotionLog("burst effect started, PlayEffectFinish due in " + dur + " s"));
+            }
+            else
+            {
+                // Without the burst no timer is set, so the sequence ends here.
+                Debug.LogError(FormatPromotionLog("burst effect could not be created, PlayEffectFinish is not scheduled"));
             }
             yield return null;
         }
